A policy can end up holding registry data that makes no sense, and nothing says so. Its value name list can be replaced with null, which only surfaces later as an exception when the emptiness check is read. Null or blank entries in the list pass that check silently, and the enabled and disabled values can be identical, so the two states cannot be told apart. Please make these three conditions show up in the standard .NET trace output, identifying the policy concerned, without flooding the trace on repeated reads. Property results and exceptions must stay as they are.

The policy class accepts whatever it is given. The ValueNames setter stores its argument as it comes, and the comment above it already admits that a null list makes ContainsEmptyValueNames throw afterwards. EnabledValue and DisabledValue are plain assignments too. So when a template is loaded badly, the object carries the bad data quietly, and whoever investigates starts from a symptom far away from the moment it went wrong.

The null list is the clearest case. Today, assigning null succeeds, and the next read of ContainsEmptyValueNames evaluates _ValueNames.Count and raises a NullReferenceException that says nothing about which policy was involved. The useful moment to speak is the assignment, because that is where the culprit is still on the stack. I trace an error there. I do not reject the null or swap in an empty list: that would change what ValueNames returns and whether the later read throws, and this work is about making the problem visible, not about altering behaviour.

Blank entries need a different spot. ValueNames hands out the live List, so entries can be added to it without the setter ever running, and since the list is created up front that is probably how a loader fills it. A check in the setter alone would miss them. ContainsEmptyValueNames is where the question about the names is actually asked, and its name easily suggests that it looks at the entries, although its summary says it does not. Its answer of false for a list with a blank entry is the place where a reader is most likely to be misled, so I count the blanks there.

Tracing from a getter can become noisy, since nothing stops code from reading the property in a loop. I therefore keep a flag that is set after the first warning and cleared when a new list is assigned. The flag is set only when something was actually found, so a list that is clean on the first read and gains a blank entry later still gets its warning. The price is that further blanks added after the warning are not announced again, which I accept. The scan itself repeats on each read until it finds something, but value name lists should be short.

Take a list holding "EnableFeature" and a single space. Under the present lines ContainsEmptyValueNames returns false and nothing else happens. With the new lines it still returns false, but the first read also traces a warning stating that 1 of 2 value names are null or blank. A second read returns false silently. An empty list still returns true before any scan takes place, and a null list still throws at the Count access, exactly as now, only with an earlier error in the trace.

The enabled and disabled values are the third gap. If both are "1", a registry value of 1 says nothing about which state applies. At present assigning "1" to each is silent. Either setter may run last, so both call the same check: after EnabledValue becomes "1" while DisabledValue is still null there is no message, and once DisabledValue becomes "1" a warning names the shared value. I skip the check when the enabled value is null or empty, because two absent values are probably just a policy that does not define them, and warning there would bury the real cases.

Every message has to say which policy it concerns. The constructor passes its name straight to the base class, and rather than rely on how the base exposes it, I keep the constructor argument in a private read-only field used only for labelling. The label also carries the registry key and the policy file name. Those may not have been assigned yet when a setter fires, in which case they appear as empty quotes; the name is there from construction, so the message remains traceable to a policy.

For the output I use System.Diagnostics.Trace, which needs only one more using directive and no logging dependency. Hosts can attach their own listeners, and the calls are compiled only when TRACE is defined for the build, so that setting still has to be checked for release builds. The null list is an error because a later failure is certain if the check is read; the other two are warnings, since a blank value name can legitimately mean a key's default value. The label is passed as a format argument, so braces in a key or name cannot break the formatting.

AdmxPolicy is a sealed class deriving from this one, and it is unaffected: the constructor keeps its signature, and no property changes its type or accessibility. The new helpers are private, so they add nothing to the surface that a derived class has to know about.

A test should attach a listener to Trace and pin down a handful of things: one error on a null assignment, with the later read still throwing; a single blank-entry warning across two reads, and a fresh one after another faulty list is assigned; a warning for equal states whichever setter runs last; and silence for an empty list, a clean list, differing values and two unset values. The setters are internal, so such a test needs access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solnelio.Common.AdmxReader
 {
@@ -13,8 +14,15 @@
         private string _CategoryPath;
         private string _ExplainText;
         private string _PolicyFileName;
+        // The name given at construction, used only to label trace messages.
+        private readonly string _TraceName;
+        // Blank value names are traced once per assigned list, not on every read.
+        private bool _BlankValueNamesTraced;
 
-        protected WpPolicy(string name) : base(name) { }
+        protected WpPolicy(string name) : base(name)
+        {
+            _TraceName = name;
+        }
 
         /// <summary>
         /// Returns the class to which this policy belongs.
@@ -67,17 +75,27 @@
         {
             get { return _ValueNames; }
             // A setter can replace the list with null, and ContainsEmptyValueNames then throws.
-            internal set { _ValueNames = value; }
+            internal set
+            {
+                _ValueNames = value;
+                _BlankValueNamesTraced = false;
+                if (value == null)
+                {
+                    Trace.TraceError("{0}: the value name list was set to null.", DescribeForTrace());
+                }
+            }
         }
 
         /// <summary>
-        /// True only when the list is empty. Null or blank entries inside the list do not count.
+        /// True only when the list is empty. Null or blank entries inside the list do not count,
+        /// but they are reported once as a trace warning.
         /// </summary>
         public bool ContainsEmptyValueNames
         {
             get
             {
                 if (_ValueNames.Count == 0) return true;
+                TraceBlankValueNames();
                 return false;
             }
         }
@@ -85,13 +103,21 @@
         public string EnabledValue
         {
             get { return _EnabledValue; }
-            internal set { _EnabledValue = value; }
+            internal set
+            {
+                _EnabledValue = value;
+                TraceIndistinctStates();
+            }
         }
 
         public string DisabledValue
         {
             get { return _DisabledValue; }
-            internal set { _DisabledValue = value; }
+            internal set
+            {
+                _DisabledValue = value;
+                TraceIndistinctStates();
+            }
         }
 
         public string CategoryPath
@@ -111,5 +137,37 @@
             get { return _PolicyFileName; }
             internal set { _PolicyFileName = value; }
         }
+
+        private void TraceBlankValueNames()
+        {
+            if (_BlankValueNamesTraced) return;
+
+            int blankCount = 0;
+            foreach (string valueName in _ValueNames)
+            {
+                if (valueName == null || valueName.Trim().Length == 0) blankCount++;
+            }
+            if (blankCount == 0) return;
+
+            _BlankValueNamesTraced = true;
+            Trace.TraceWarning("{0}: {1} of {2} value names are null or blank.",
+                DescribeForTrace(), blankCount, _ValueNames.Count);
+        }
+
+        private void TraceIndistinctStates()
+        {
+            // Two unset values are not a conflict.
+            if (string.IsNullOrEmpty(_EnabledValue) || _EnabledValue != _DisabledValue) return;
+
+            Trace.TraceWarning("{0}: the enabled and disabled values are both '{1}'.",
+                DescribeForTrace(), _EnabledValue);
+        }
+
+        private string DescribeForTrace()
+        {
+            // Key and file may still be unset while the policy is being loaded.
+            return string.Format("Policy '{0}' (key '{1}', file '{2}')",
+                _TraceName, _RegistryKey, _PolicyFileName);
+        }
     }
 }
